The schedule tests check the refusal of invalid times with a single value, an end hour of 24, and only against a definition that is still all zeros. An out-of-range minute or a bad start time is never tried. A save that is refused, but wipes or half-writes a schedule that was saved before, would also pass. Please cover these cases so that rejected input is shown to leave stored schedules intact.

RefusesAnInvalidTimeWithTheWarning posts one invalid interval through SaveMonday, 7:30 to 24:00. It then expects the WarningLabel text "Invalid interval setting, cannot save schedule." and a Definice that still equals new byte[64]. That pins down only one of the bounds the page should enforce, the end hour. Nothing shows that a minute of 60, or the same bad hour in the start fields, is refused. A validator that checked only the end hour would pass today. Because Definice starts as 64 zero bytes, the check that nothing is written cannot tell a refused save apart from one that zeroes the definition on failure.

The existing test already has the right shape, so I turn it into a Theory. It takes the four time strings as parameters, and the original 7, 30, 24, 0 case stays as the first InlineData row, so no check is lost. I add rows for an end minute of 60 (16:60), a start minute of 60 (7:60) and a start hour of 24 (24:00). I keep the assertions word for word. A separate Fact for each value would repeat the same six lines four times for no gain. The comment above the SaveMonday call names only the 24-hour case, so I reword it to speak of each row.

For the overwrite case, a second parameterised row is not enough, because the setup differs. The schedule first has to hold real times. So I add a separate Fact. It creates a writable schedule and saves 7:30 to 16:15 through SaveMonday, which we already know succeeds. It then posts 7:30 to 16:60 and expects the warning. The first five bytes of Definice must then still read 7, 30, 16, 15, 0, compared through an ArraySegment the same way the successful-save test does.

Take the row 7, 30, 16, 60. A page that does not check minutes would probably store the bytes 7, 30, 16, 60 and report success. Today that slips through, and under the theory it fails at the warning match. In the new Fact, a page that clears the definition before it validates would leave 0, 0, 0, 0, 0 in the first five bytes instead of 7, 30, 16, 15, 0. The existing tests cannot notice that, because zeros are what they expect.

There are some edge cases to keep in mind. I assume the page applies the same range check to the start fields as to the end fields. That still has to be confirmed by running the new rows. If the start hour 24 row turns out to be accepted, it points to a real gap in validation, not a flaw in the test. Each test still gets its own _login, because xUnit builds a new instance per test case, theory rows included. CreateSchedule therefore makes a fresh person and schedule for every row, and no row can see another's bytes. The new Fact does not inspect the first Browser returned by SaveMonday. The successful-save test already covers that path, and here only the stored bytes matter.

@@ -67,13 +67,18 @@
             Assert.Contains("value=\"30\"", Regex.Match(page, $"<input[^>]*name=\"Minute_{id}_0_0\"[^>]*>").Value);
         }
 
-        [Fact]
-        public void RefusesAnInvalidTimeWithTheWarning()
+        [Theory]
+        [InlineData("7", "30", "24", "0")]
+        [InlineData("7", "30", "16", "60")]
+        [InlineData("7", "60", "16", "15")]
+        [InlineData("24", "0", "16", "15")]
+        public void RefusesAnInvalidTimeWithTheWarning(string fromHour, string fromMinute, string toHour, string toMinute)
         {
             int id = CreateSchedule(true);
 
-            // An end hour of 24 is refused with the warning, and nothing is written.
-            Browser browser = SaveMonday(id, "7", "30", "24", "0");
+            // Each row puts one hour of 24 or minute of 60 into the start or the end; it is
+            // refused with the warning, and nothing is written.
+            Browser browser = SaveMonday(id, fromHour, fromMinute, toHour, toMinute);
 
             Assert.Matches("<small id=\"WarningLabel\" class=\"error\">\\s*Invalid interval setting, cannot save schedule\\.\\s*</small>", browser.Html);
             Assert.Equal(new byte[64], Definition(id));
@@ -92,5 +97,19 @@
             Assert.Equal($"/Info.aspx?Timeout=15&TargetUrl=Schedules.aspx?ScheduleId={id}&Title=Error&Text=Insufficient rights for editing schedule. \"{_login}\".&Type=Error", browser.Location);
             Assert.Equal(new byte[64], Definition(id));
         }
+
+        [Fact]
+        public void RefusedSaveKeepsThePreviouslySavedTimes()
+        {
+            int id = CreateSchedule(true);
+            SaveMonday(id, "7", "30", "16", "15");
+
+            // A later save with an end minute of 60 is refused, and the times saved before stay
+            // as they were instead of being cleared or partly overwritten.
+            Browser browser = SaveMonday(id, "7", "30", "16", "60");
+
+            Assert.Matches("<small id=\"WarningLabel\" class=\"error\">\\s*Invalid interval setting, cannot save schedule\\.\\s*</small>", browser.Html);
+            Assert.Equal(new byte[] { 7, 30, 16, 15, 0 }, new ArraySegment<byte>(Definition(id), 0, 5));
+        }
     }
 }
